A transfer only tells its row which fraction is done. The bytes moved and the total reach it with every progress report, but they are reduced to that fraction and lost. On a large upload or download the user therefore cannot see how much has moved, how fast it is going or how long is left. Each transfer should expose its bytes so far, its total size, a steady speed and an estimate of the time remaining, with change notifications. Speed and estimate must disappear once the transfer stops running, and must not mislead when an operation starts over. The existing fraction behaves as before.

Today a progress report ends in a single assignment: the done and total byte counts become a value between 0 and 1, and if the transfer is still Running that value is posted to Fraction. Everything else the report carried is dropped there. A fraction of 0.25 reads the same for 512 of 2048 bytes as for one gigabyte of four, and nothing observable records when it was reached, so neither a size nor a speed can be recovered from it afterwards.

The natural home for the measurement is therefore the progress method itself, because it holds both counts and the moment of the report. The alternative is for the row to watch Fraction and time the changes. That would give only percent per second, measured on arrival at the interface thread instead of when the bytes moved, and any second view would have to repeat it. SyncUploader and TransferQueue both hand ReportProgress over as their callback, so keeping its two-number signature gives uploads and downloads the new figures without touching either of them.

I keep the bytes and the total as plain observable values and derive the remaining time from them and the speed, the same way IsActive is derived from State. A derived property needs an explicit notification. I raise it once, after bytes, total and speed have all been set, so a binding never computes an estimate from a new byte count and an old speed. Raising it from each of the three setters would cost more notifications and expose those half-updated states.

Speed measured between neighbouring reports would jump about, since they can be as little as 100 ms apart. I measure over windows of at least 1000 ms and blend each new window with the previous figure, 70 percent old and 30 percent new. The first complete window is taken as it is, because blending it with zero would make every transfer look slow at the start. The cost is that a transfer lasting under a second never shows a speed, which seems right for something that finishes before anyone can read it.

Take a total of 100,000,000 bytes, with reports of 0 at tick 5000, 10,000,000 at tick 6000 and 15,000,000 at tick 7000. With the present code the row gets fractions of 0, 0.1 and 0.15 and nothing more. With the new code the first report only sets the baseline. The second gives 10,000,000 bytes per second and 9 seconds left. The second window runs at 5,000,000, which blends to 8,500,000 bytes per second and, with 85,000,000 bytes to go, 10 seconds left.

An operation may restart its count, for instance if an upload is sent again. If the next report in that example were 0 bytes, a plain subtraction would produce a negative speed. I compare the incoming count with the last one shown, not just with the start of the window, because a restart can land above the window's baseline and still be a step back. In that case the speed returns to 0, the estimate becomes null and a new window begins. Fraction follows the report down, exactly as it does now.

State changes need care too. A finished or cancelled transfer must not keep showing its last speed, so every change of State discards the baseline and sets the speed to 0, which makes the estimate null. The generated hook runs after State has its new value, and the posted update still checks for Running first, so a late report cannot bring the speed back. The bytes and total stay, since they are still useful on a cancelled row. This assumes State is assigned on the interface thread, which is probably so given that it drives bindings, but it is worth checking in the queue.

Two numeric limits matter. The byte count shown is clamped between 0 and the total, so an overshoot cannot give a negative time. The estimate is capped at 30 days, because a speed that has decayed close to zero would otherwise ask TimeSpan for more seconds than it can represent and throw inside a binding. One limitation remains: if reports stop completely while the transfer is Running, the last speed stays on display. Fixing that needs a timer, which I consider too much machinery for a list item.

Tests should pin down the three-report example, a count that goes back, a report arriving after cancellation, and the speed and estimate clearing when State leaves Running. They should also check that Fraction receives the same values as before. They will probably need some control over the clock and the posting to the interface thread. TransferRow can bind to the new values in a later step, and nothing it reads today changes.

@@ -5,7 +5,7 @@
 namespace CaldeTo.Core.Transfers;
 
 /// <summary>Item of the transfers list: what is uploaded/downloaded and its state. Notifies
-/// property changes (progress + state) so only that row updates.</summary>
+/// property changes (progress, speed + state) so only that row updates.</summary>
 public sealed partial class Transfer : ObservableObject
 {
     public Guid Id { get; } = Guid.NewGuid();
@@ -20,6 +20,13 @@
 
     /// <summary>Fraction (0–1) of the upload/download, updated by the pipeline. Notifies the change to update only this row.</summary>
     [ObservableProperty] private double _fraction;        // 0…1 of the upload/download
+
+    /// <summary>Bytes moved so far and size of the whole transfer; both are 0 until progress is reported.</summary>
+    [ObservableProperty] private long _transferredBytes;
+    [ObservableProperty] private long _totalBytes;
+
+    /// <summary>Smoothed speed; 0 while it is not known yet and whenever the transfer is not running.</summary>
+    [ObservableProperty] private double _bytesPerSecond;
 
     /// <summary>Ruta local del archivo (solo descargas: para el botón «Abrir»).</summary>
     [ObservableProperty] private string? _localPath;     // descargas: ruta local (para «Abrir»)
@@ -39,7 +46,20 @@
     /// <summary>
     /// IsActive is derived from State, so bindings must be told it changed on every State change.
     /// </summary>
-    partial void OnStateChanged(TransferState value) => OnPropertyChanged(nameof(IsActive));
+    partial void OnStateChanged(TransferState value)
+    {
+        OnPropertyChanged(nameof(IsActive));
+        // A speed measured in the previous state says nothing about the new one.
+        _sampleTime = -1;
+        BytesPerSecond = 0;
+        OnPropertyChanged(nameof(Remaining));
+    }
+
+    /// <summary>Estimated time left at the current speed, or null while the speed is unknown.
+    /// Capped, because a speed close to 0 would overflow TimeSpan.</summary>
+    public TimeSpan? Remaining => BytesPerSecond > 0
+        ? TimeSpan.FromSeconds(Math.Min((TotalBytes - TransferredBytes) / BytesPerSecond, MaxEstimateSeconds))
+        : null;
 
     /// <summary>Cancela esta transferencia: se cancela el token de la operación en curso y, si seguía
     /// activa, la fila pasa a «Cancelado».</summary>
@@ -63,7 +83,12 @@
 
     private long _lastReport;   // Environment.TickCount64 del último aviso (reducción de frecuencia)
 
-    /// <summary>Progreso reportado por la operación (subida/bajada). Fraction se toca en el hilo de
+    private const long SpeedWindowMs = 1000;                    // shortest interval used to measure speed
+    private const double MaxEstimateSeconds = 30 * 24 * 3600;   // 30 days
+    private long _sampleTime = -1;   // TickCount64 at the start of the speed window; -1 = no window yet
+    private long _sampleBytes;       // bytes moved at the start of the speed window
+
+    /// <summary>Progreso reportado por la operación (subida/bajada). Fraction, los bytes y la velocidad se actualizan en el hilo de
     /// la interfaz y solo mientras la transferencia sigue Running; los avisos van a ≥100 ms salvo el final,
     /// para que las descargas rápidas no saturen con miles de mensajes.</summary>
     internal void ReportProgress(long done, long total)
@@ -78,6 +103,35 @@
         // Example: 512 of 2048 bytes gives 0.25; an overshoot is clamped to 1.
         double value = Math.Clamp((double)done / total, 0, 1);
         // Post: no bloquea el hilo de trabajo esperando al hilo de la interfaz.
-        UiThread.Post(() => { if (State == TransferState.Running) Fraction = value; });
+        UiThread.Post(() =>
+        {
+            if (State != TransferState.Running) return;
+            Fraction = value;
+            UpdateSpeed(now, done);
+            TransferredBytes = Math.Clamp(done, 0, total);
+            TotalBytes = total;
+            // Raised last, so the estimate is computed from values of the same report.
+            OnPropertyChanged(nameof(Remaining));
+        });
+    }
+
+    /// <summary>Measures the speed over windows of at least SpeedWindowMs and smooths it between
+    /// windows. Must run before TransferredBytes takes the new count.</summary>
+    private void UpdateSpeed(long now, long done)
+    {
+        // First report of this run, or the count went back (the operation started over).
+        if (_sampleTime < 0 || done < TransferredBytes)
+        {
+            _sampleTime = now;
+            _sampleBytes = done;
+            BytesPerSecond = 0;
+            return;
+        }
+        long elapsed = now - _sampleTime;
+        if (elapsed < SpeedWindowMs) return;
+        double current = (done - _sampleBytes) * 1000.0 / elapsed;
+        BytesPerSecond = BytesPerSecond > 0 ? 0.7 * BytesPerSecond + 0.3 * current : current;
+        _sampleTime = now;
+        _sampleBytes = done;
     }
 }
